The DTIM block view assumes that CurrentValue always holds an entry for every line it draws, and that the block never has more secondary operands than there are labels. If either assumption fails, drawing the live values throws halfway through, and the remaining lines are lost. A line whose value is missing should keep its label and its usual position and show dashes instead of a number, so that nobody mistakes it for a real zero. Operands beyond the labelled ones should simply not be drawn. Blocks with complete data must look exactly as they do now.

DrawFunctionBlockSpecificIformation walks over ListOfSecondryOperands and draws two lines for each operand. Each line takes a label from stringList by position and a number from CurrentValue by position. Nothing checks either position against the length of the collection it indexes, so the method only works when both happen to be long enough.

The first gap is in DrawStrinOnDecimalOrHexadecimalMode. Both branches read FunctionBlock.CurrentValue[index] directly, one for decimal and one for hex. The index is one higher than the label position, because i is incremented before the call. Three operands with the pulse pair enabled therefore need entries 1 to 6, which means at least seven entries in CurrentValue. I infer that the collection is filled by whatever reads the live values, so a shorter one is probably possible before a complete reading has arrived, but that still has to be checked.

The second gap is the label list. There are six labels and each operand uses two, so the labels run out after three operands. The existing comment already says that ElementAt throws for a fourth. That call comes before the OperationMode test, so the exception occurs even when OperationMode is 0 and the pulse lines would not be drawn anyway. A fourth operand is probably unusual for this block, but a drawing method is a poor place to find out about it.

The consequence is larger than one missing number. The exception leaves the method in the middle of the loop, so every later line is lost and font.Dispose() after the loop is never reached. If the view is repainted while the data is still short, each attempt fails in the same way and leaves another undisposed font behind.

Take a block with three operands, OperationMode equal to 0, decimal display, and CurrentValue holding 0, 12 and 250. The present code draws the first label with 12 at 45 units below the top and the second label with 250 at 55 units. It then asks for CurrentValue[3], which does not exist, and throws. With the new code the first two lines are identical, the third and fourth labels appear at 65 and 75 units followed by four dashes, and the pulse pair is skipped because OperationMode is 0. In hex display the first two values read 000C and 00FA, and the dashes are the same.

Now take four operands, seven entries in CurrentValue and OperationMode equal to 1. The present code draws all six lines correctly and then fails on ElementAt(6). The new code computes a line count as the smaller of 8 and 6, draws the same six lines and finishes normally, so the font is disposed as well.

For a missing value I want a visible marker rather than a default. ElementAtOrDefault would be shorter, but it would print 0, and zero is a perfectly valid current time. Someone watching the block could not tell a timer at zero from a value that is not there. Dashes cannot be confused with a decimal number or with a hex one.

I also considered leaving the whole line out when its value is missing. That avoids the exception, but the block would then show fewer labels with no hint as to why, and lines would pop in as data arrives. Keeping the label at its usual position and replacing only the number tells the user which value is unavailable. Wrapping the loop in a try block would be worse still, since it would hide the cause and still lose every line after the first failure.

For the operand limit, I compute the number of lines once, as the minimum of operands times two and the number of labels, and loop over lines instead of operands. The operand variable in the present foreach is never used for anything except counting, so nothing is lost. The two near-identical halves of the loop body become one, which means there is a single place where a line is chosen and drawn. Putting a check into both halves would work too, but it would duplicate the rule next to an already duplicated condition.

The pulse condition needs care, because the present code states it twice in different forms. One half draws when i is below 5 or OperationMode is not 0, and the other skips when i is at least 5 and OperationMode is 0. These are equivalent, and both test i after the increment. In terms of the zero-based line number, the pulse pair starts at 4, so skipping when the line is at least 4 and OperationMode equals 0 gives the same result. The skip also comes before any value is read, so with OperationMode at 0 and three operands, five entries are enough for a fully numeric display, as they are today.

The value text moves into its own small method, which checks the index against the size of CurrentValue and then chooses between the placeholder, decimal and X4 hex. DrawStrinOnDecimalOrHexadecimalMode then makes one DrawString call with the same brush, offsets and format as both of its present branches. I use the LINQ Count() method for the size, since it works for a list and for an array alike, and the extra cost for six lines is negligible. This assumes that CurrentValue is indexed by position from zero, which the existing indexing strongly suggests.

One limit remains. If another thread can shrink CurrentValue between the size check and the read, the read can still fail. I do not know that this happens, and a proper answer would belong with whoever updates the collection, so I leave it out. An empty CurrentValue needs no special case, because every line that is due then shows dashes. An empty operand list gives a line count of zero, so nothing is drawn, just as the foreach draws nothing now.

The constructor keeps its signature, so the view factory, which builds this view from an entity cast to FBDTIM, is unaffected. The comments do need attention. The loop comment that describes the exception for a fourth operand becomes false, the remark about hex formatting belongs with the new method, and the header should mention both the placeholder and the operand limit.

A test should draw into a bitmap-backed Graphics and confirm that no exception occurs for an empty CurrentValue, for a partly filled one that ends in the middle of a pair, and for four operands. It should also pin the complete case: three operands and seven values, with OperationMode at 0 and at a non-zero value, should give the same picture as before in both decimal and hex. The boundary worth checking most closely is a CurrentValue of exactly five entries with OperationMode at 0, where no dashes may appear.

@@ -4,7 +4,8 @@
  * only, is up to six labelled live values taken from CurrentValue. Each secondary operand accounts
  * for two consecutive labels and two values. The last pair, the pulse lines, is drawn only when
  * the block's OperationMode is not 0. Values print in decimal or four-digit hex according to the
- * global decimal flag.
+ * global decimal flag. A line whose value is missing from CurrentValue shows dashes after its
+ * label, and operands beyond the labelled ones are not drawn.
  */
 using FBCommonInterfaces;
 using FBDDataClasses.BasicDrawing.FunctionalBlocks;
@@ -29,6 +30,19 @@
         /// OperationMode.
         /// </summary>
         IFunctionBlock functionBlock;
+        /// <summary>
+        /// Shown instead of a number when CurrentValue has no entry for a line. It is not a zero,
+        /// because zero is a valid live value.
+        /// </summary>
+        private const string MissingValueText = "----";
+        /// <summary>
+        /// Number of labels, and of values, that one secondary operand accounts for.
+        /// </summary>
+        private const int LinesPerOperand = 2;
+        /// <summary>
+        /// Zero-based number of the first pulse line.
+        /// </summary>
+        private const int FirstPulseLine = 4;
         public DTIMView(FBDTIM dtim) : base(dtim)
         {
             functionBlock = dtim;
@@ -67,7 +81,6 @@
         }
         public override void DrawFunctionBlockSpecificIformation(FBDGraphicsSettings gs)
         {
-            var i = 0;
             var stringList = new List<string>()
             {
                 XMLResourceManager.Default.GetMLString("DTIM_ON_TIME_CURRENT")+": ",
@@ -87,56 +100,53 @@
 
                 var format = FBDGraphicsSettings.Settings.GetStringFormat();
                 format.Alignment = StringAlignment.Near;
-                var Yaxis = 45;
-                var str = stringList.ElementAt(i);
-                // With three operands, operand 1 draws label 0 with CurrentValue[1] at Y+45 and
-                // label 1 with CurrentValue[2] at Y+55. Operand 2 draws labels 2 and 3 with values
-                // 3 and 4 at Y+65 and Y+75. Operand 3 draws labels 4 and 5 with values 5 and 6 at
-                // Y+85 and Y+95. Label k always pairs with CurrentValue[k+1] because i is
-                // incremented before the draw. The six labels cover three operands, and ElementAt
-                // throws for a fourth.
-                foreach (var operand in FunctionBlock.ListOfSecondryOperands)
+                // The six labels cover three operands. Any further operand has no label, so its
+                // lines are left out.
+                var lineCount = Math.Min(FunctionBlock.ListOfSecondryOperands.Count() * LinesPerOperand, stringList.Count);
+                // Line k draws label k with CurrentValue[k+1], starting at Y+45 and moving 10 units
+                // down per line. With three operands the last line is at Y+95.
+                for (var line = 0; line < lineCount; line++)
                 {
-                    Yaxis = 45 + i * 10;
-                    str = stringList.ElementAt(i);
-                    i++;
-                    // i reaches 5 only on the third operand, so the pulse-current line is the one
-                    // that depends on OperationMode.
-                    if (i < 5 || !((FBDTIM)functionBlock).OperationMode.Equals(0))
+                    // The pulse pair is skipped when OperationMode equals 0, before its values are
+                    // looked up.
+                    if (line >= FirstPulseLine && ((FBDTIM)functionBlock).OperationMode.Equals(0))
                     {
-                        selectedRext = DrawStrinOnDecimalOrHexadecimalMode(gs, i, selectedRext, font, format, Yaxis, str);
+                        continue;
                     }
-                    Yaxis = 45 + i * 10;
-                    str = stringList.ElementAt(i);
-                    i++;
-                    // This is the same test written in negated form: the pulse preset line is
-                    // skipped when OperationMode equals 0.
-                    if (!(i >= 5 && ((FBDTIM)functionBlock).OperationMode.Equals(0)))
-                    {
-                        selectedRext = DrawStrinOnDecimalOrHexadecimalMode(gs, i, selectedRext, font, format, Yaxis, str);
-                    }
+                    var Yaxis = 45 + line * 10;
+                    var str = stringList.ElementAt(line);
+                    selectedRext = DrawStrinOnDecimalOrHexadecimalMode(gs, line + 1, selectedRext, font, format, Yaxis, str);
                 }
                 font.Dispose();
             }
         }
         /// <summary>
         /// Draws one label and value 30 units right of rect's left edge and updatedYAxis units
-        /// below its top. Hex always uses X4 whatever the data type. The rectangle is returned
+        /// below its top. GetValueText supplies the value part. The rectangle is returned
         /// unchanged, so the caller's reassignment leaves it as it was.
         /// </summary>
         private Rectangle DrawStrinOnDecimalOrHexadecimalMode(FBDGraphicsSettings gs, int index, Rectangle rect, Font font, StringFormat format, int updatedYAxis, string showString)
         {
+            gs.Graphics.DrawString(showString + GetValueText(index), font,
+                    Brushes.Red, rect.X + 30, rect.Y + updatedYAxis, format);
+            return rect;
+        }
+        /// <summary>
+        /// Returns CurrentValue[index] as text, in decimal or hex according to the global decimal
+        /// flag, or MissingValueText when there is no such entry. Hex always uses X4 whatever the
+        /// data type.
+        /// </summary>
+        private string GetValueText(int index)
+        {
+            if (index >= FunctionBlock.CurrentValue.Count())
+            {
+                return MissingValueText;
+            }
             if (GlobalObjects.IsOperandValuesInDec)
             {
-                gs.Graphics.DrawString(showString + FunctionBlock.CurrentValue[index].ToString(), font,
-                        Brushes.Red, rect.X + 30, rect.Y + updatedYAxis, format);
+                return FunctionBlock.CurrentValue[index].ToString();
             }
-            else
-            {
-                gs.Graphics.DrawString(showString + GlobalFunctions.ConvertUIntToHex(FunctionBlock.CurrentValue[index], "X4"), font,
-                        Brushes.Red, rect.X + 30, rect.Y + updatedYAxis, format);
-            }
-            return rect;
+            return GlobalFunctions.ConvertUIntToHex(FunctionBlock.CurrentValue[index], "X4");
         }
     }
 
